Deduplication settings are read from the case once, when the manager is constructed, and never again. If the case's settings or its duplicates filter change later, the properties a caller holds go stale, and writing them back can silently overwrite the newer values. The only way out is to build another manager.

Please let callers of the manager re-read the current case settings on demand. Properties objects they already hold should show the new values, and unsaved edits should be dropped. If the case's settings cannot be read, the held values should stay as they were.

The header comment states the limit plainly: the snapshot is taken once, when the manager is constructed, and changes made to the case after that are not picked up. The constructor of DeduplicationProperties bears this out. It reads EdaCase.Properties and the duplicates filter definition, assigns its own properties from them, and nothing in that block can be run a second time on the same object.

This matters because the snapshot is also what gets written back. UpdateProperties calls CopyTo with EdaCase.Properties, so a caller who changes one setting sends the rest of an old picture along with it. If something else has altered the case in between, the newer values can be lost with no sign that it happened.

Take a case with DeduplicationEnabled false, method DeduplicationMethods.Hash and no include flag on the duplicates filter. The constructor yields false, DeduplicationMethod.Hash and, through GetValueOrDefault(true), IncludeDuplicates true. Now other code sets the case to enabled with PathAndHash. Under the present lines Properties still says false and Hash, however long the manager lives. With a refresh available, calling it gives true, PathAndHash and, since the filter is still unset, true again for IncludeDuplicates.

The obvious shape is a RefreshProperties method on the manager, next to UpdateProperties, so the two directions sit side by side. The simplest body would assign a new DeduplicationProperties to Properties, which the private setter allows. I decide against that. Anyone who has stored the object returned by Properties, a bound settings form for instance, would go on editing an orphan, and UpdateProperties would then write from a different object than the one being edited. Re-reading into the existing object keeps one instance for the life of the manager.

That means the reading code has to leave the constructor. I move it into an internal ReadFromCase method on DeduplicationProperties and have the constructor call it, so that construction and refresh share a single mapping of case method values onto contract values. A second copy of that switch would be an invitation to add a new method in one place and forget the other.

Failure needs some care once the code runs on a live object. Today the constructor assigns DeduplicationEnabled, DuplicatePrioritizationEnabled and IncludeDuplicates before it reaches the switch, and an unknown method value throws ArgumentOutOfRangeException. In a constructor that is harmless, because no object comes out of it. In a refresh the same order would leave three values from the new state beside a DeduplicationMode from the old one, and a later UpdateProperties could write that mixture to the case.

So ReadFromCase gathers everything into locals first and assigns only after the switch has succeeded. Suppose a caller has set IncludeDuplicates to false, and the case now reports a method outside the four known ones. Moving the present statements over as they stand would reset IncludeDuplicates to whatever the filter says and then throw. With locals the exception is the same, but IncludeDuplicates is still false and the object is exactly as it was before the call. The reads keep their present order, so a failing construction fails at the same point and with the same exception as now.

The filter definition is part of the snapshot too. The field is readonly and its comment says it is held so that CopyTo can write IncludeDuplicates back onto the same object. If a refresh re-read only the flag and kept the old definition, a filter definition replaced in the meantime would be overwritten by an outdated one. I cannot tell from this code whether GetFilterDefinition hands out a live object or a fresh one, so the safe course is to fetch it again each time and retain the latest. That costs the field its readonly modifier, and its comment has to say which definition is kept.

Dropping unsaved edits is deliberate. Merging would require remembering the original value of every property and a rule for conflicts, which is far more than a settings snapshot needs. A caller who wants to keep an edit can refresh first, apply the edit and then call UpdateProperties. The method's summary says that pending edits are lost, because this is the one effect that could surprise someone.

I do not make UpdateProperties refresh by itself. Refreshing before the write would throw away the very edits it is supposed to save, and refreshing afterwards would change what existing callers find in Properties once it returns. Leaving it alone means anyone who never calls the new method gets the same behaviour as today. The manager probably sits behind a contract interface declared elsewhere, and that still has to be checked; if it does, callers holding only the interface will need the method added there as a follow-up. I would not do that here, since other implementers could break.

Three comments stop being true and have to move with the code. The header says the snapshot is taken once, which now needs the refresh and its effect on unsaved edits. The note in the manager's constructor justifies the cast in UpdateProperties alone, and the new method relies on the same cast for the same reason: Properties is still created only there, so the cast remains sound. The remark about the switch also changes, as an unknown value no longer only prevents construction.

A test should pin down four things. After the case changes, RefreshProperties updates the enabled flag, the prioritization flag, the mode and the include flag on the same instance that Properties returned earlier. An edit that was never written back is gone after a refresh. An unsupported method value throws ArgumentOutOfRangeException and leaves all four values untouched. Finally, when the filter supplies a different definition object after construction, a refresh followed by UpdateProperties should act on the new definition and not the first one; with the field comment as guide, that is where a partial refresh would go wrong most quietly.

@@ -1,9 +1,10 @@
 /*
  * Reads a case's deduplication settings and the duplicates filter's include flag into an editable
- * DeduplicationProperties snapshot, and writes them back on request. The snapshot is taken once,
- * when the manager is constructed. Callers change Properties and then call UpdateProperties, which
- * runs CopyTo against the case's properties and filters model. Changes made to the case after
- * construction are not picked up by the snapshot.
+ * DeduplicationProperties snapshot, and writes them back on request. The snapshot is taken when the
+ * manager is constructed and again on each call to RefreshProperties. Callers change Properties and
+ * then call UpdateProperties, which runs CopyTo against the case's properties and filters model.
+ * Changes made to the case after the snapshot was taken are not picked up until RefreshProperties
+ * is called, and that call drops any edits that have not been written back.
  */
 using System;
 using EdaIntegrationContract.Filters;
@@ -19,8 +20,8 @@
         {
             EdaCase = edaCase;
 
-            // Properties is created only here and its setter is private, so the cast in
-            // UpdateProperties always finds a DeduplicationProperties.
+            // Properties is created only here and its setter is private, so the casts in
+            // UpdateProperties and RefreshProperties always find a DeduplicationProperties.
             Properties = new DeduplicationProperties(edaCase);
         }
 
@@ -30,6 +31,17 @@
         {
             ((DeduplicationProperties)Properties).CopyTo(EdaCase.Properties);
         }
+
+        /// <summary>
+        /// Re-reads the case's current deduplication settings into Properties. The Properties
+        /// object stays the same instance, so references to it see the new values. Edits that
+        /// were not written back with UpdateProperties are lost. If the case holds an unsupported
+        /// deduplication method, this throws and Properties keeps its values.
+        /// </summary>
+        public void RefreshProperties()
+        {
+            ((DeduplicationProperties)Properties).ReadFromCase();
+        }
     }
 
     public class DeduplicationProperties : Ixvaro.EdaIntegration.Case.CasePropertiesGroup, IDeduplicationProperties
@@ -37,47 +49,64 @@
         private readonly IEdaCase EdaCase;
 
         /// <summary>
-        /// The duplicates filter definition fetched at construction is kept so that CopyTo can
-        /// write IncludeDuplicates back onto the same definition object.
+        /// The duplicates filter definition fetched by the latest ReadFromCase is kept so that
+        /// CopyTo can write IncludeDuplicates back onto the same definition object.
         /// </summary>
-        private readonly IXVARO.EdaData.Filtering.FilterDefinition _filterDefinition;
+        private IXVARO.EdaData.Filtering.FilterDefinition _filterDefinition;
 
         internal DeduplicationProperties(IEdaCase edaCase)
         {
             EdaCase = edaCase;
 
+            ReadFromCase();
+        }
+
+        /// <summary>
+        /// Takes the snapshot from the case, replacing all current values. Everything is read into
+        /// locals first and assigned at the end, so a failed read leaves this object unchanged.
+        /// </summary>
+        internal void ReadFromCase()
+        {
             var eda = EdaCase.Properties;
 
-            DeduplicationEnabled = eda.DeduplicationEnabled;
-            DuplicatePrioritizationEnabled = eda.DuplicatePrioritizationEnabled;
+            var deduplicationEnabled = eda.DeduplicationEnabled;
+            var duplicatePrioritizationEnabled = eda.DuplicatePrioritizationEnabled;
 
-            _filterDefinition = EdaCase.FiltersModel.Filters.DuplicatesFilter.GetFilterDefinition();
+            var filterDefinition = EdaCase.FiltersModel.Filters.DuplicatesFilter.GetFilterDefinition();
             // A filter with no include flag set counts as including duplicates.
-            IncludeDuplicates = _filterDefinition.IncludeItems.GetValueOrDefault(true);
+            var includeDuplicates = filterDefinition.IncludeItems.GetValueOrDefault(true);
 
             // Case method values map one to one onto contract values. Any other value throws, so
-            // construction fails and no properties object is made.
+            // construction fails and no properties object is made, or a refresh fails and the
+            // previous snapshot stays in place.
+            DeduplicationMethod deduplicationMode;
             switch (eda.DeduplicationMethod)
             {
                 case IXVARO.Eda.DeduplicationMethods.FileName:
-                    DeduplicationMode = DeduplicationMethod.FileName;
+                    deduplicationMode = DeduplicationMethod.FileName;
                     break;
 
                 case IXVARO.Eda.DeduplicationMethods.Hash:
-                    DeduplicationMode = DeduplicationMethod.Hash;
+                    deduplicationMode = DeduplicationMethod.Hash;
                     break;
 
                 case IXVARO.Eda.DeduplicationMethods.FileNameAndHash:
-                    DeduplicationMode = DeduplicationMethod.FileNameAndHash;
+                    deduplicationMode = DeduplicationMethod.FileNameAndHash;
                     break;
 
                 case IXVARO.Eda.DeduplicationMethods.PathAndHash:
-                    DeduplicationMode = DeduplicationMethod.PathAndHash;
+                    deduplicationMode = DeduplicationMethod.PathAndHash;
                     break;
 
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            DeduplicationEnabled = deduplicationEnabled;
+            DuplicatePrioritizationEnabled = duplicatePrioritizationEnabled;
+            _filterDefinition = filterDefinition;
+            IncludeDuplicates = includeDuplicates;
+            DeduplicationMode = deduplicationMode;
         }
 
         /// <summary>
